The spray chart line's fade lasts a fixed number of frames, so its duration depends on frame rate, and it never reaches full transparency. Nothing interrupts it: recolouring or restarting a fading line leaves the old fade running over the new look, and a second fade request flashes the line back to full strength.

Make the fade last a set time, adjustable in the inspector and two seconds by default, and end invisible. UpdateColors should also optionally take a transition time in seconds, immediate when omitted. The newest colour request should always win, continuing from what is on screen.

The fade counts frames. FadeOutLineRoutine loops i from 0 to 119 and yields once per step, so a machine drawing 60 frames per second fades the line in about two seconds, one drawing 30 needs about four, and one drawing 120 needs about one. For a purely visual effect that is the wrong unit: the same replay looks different on different hardware.

The fade also stops short. The factor at the last step is 1 - 119/120, so an end alpha of 0.4 finishes at roughly 0.0033, and the golden end colour, whose alpha is 1, finishes at roughly 0.0083. That is faint, but the line is never truly gone, and nothing sets it to zero afterwards.

The more serious weakness is that no one owns the running fade. FadeOutLine calls StartCoroutine and discards the result, so nothing can stop it. The routine also reads startColorCurrent and endColorCurrent on every step, and UpdateColors writes those same fields. Take a line coloured Hit that is fading and is recoloured to HomeRun just after step 30. UpdateColors shows the green end colour at alpha 0.4, but step 31 then computes 0.4 * (1 - 31/120), about 0.297, in green. The new colour is swept along by a fade that was meant for the old one, and it vanishes.

Restarting the line has the same trouble. SetupAtPosition paints the renderer white, yet a fade still in flight overwrites that white on its next step. It also leaves startColorCurrent and endColorCurrent alone, so a fade requested before any UpdateColors call uses whatever those fields held before. On first use that is a default Color, all zeros, so a white line simply disappears instead of fading. And two overlapping fades both write to the renderer, the second beginning again at full alpha, which shows as a flash.

All of these come from one confusion: the current-colour fields mean "last colours picked", not "colours on screen". If I make them mean what is on screen, and let exactly one coroutine change them, each problem goes away by the same rule. So every write to the renderer's colours goes through ShowColors, which records the pair and applies it, and the coroutine handle is kept in colorRoutine.

Once that rule exists, a timed recolouring is the same operation as a fade: move from the colours on screen to a target pair in a given number of seconds. UpdateSprayChartLineColors and UpdateLineColors elsewhere in the program already take a transitionTime that defaults to 0f, so I give UpdateColors a parameter of the same name and default. BlendToColors serves both, with FadeOutLine passing the current colours at zero alpha as its target. Writing a separate routine for recolouring would bring back two writers that have to know about each other.

A transition time of zero or less must not go through a coroutine at all. Existing calls to UpdateColors with one argument expect the colours to be in place when the call returns, so BlendToColors stops whatever is running and shows the target directly. Those calls still compile and still end up on the same colour pair, including the shared fallback for None and FadedOut. The same branch means that a fade length set to zero in the inspector hides the line at once rather than dividing by zero.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. A frame count ignores the game's time scale, so today the fade carries on while the game is slowed or paused. Scaled time would freeze it half-way during a pause, which is a new behaviour nobody asks for. The price is that one very long frame can complete a blend in a single jump, which I find acceptable for a colour effect.

The default of two seconds follows from 120 frames at 60 per second, so the fade looks as it does now at that rate. I make it a public field beside the colour fields, because those are already how this component is tuned, and components saved before the field existed should take the initial value of 2f.

Inside the loop, elapsed is always below seconds, so the blend never quite reaches its target there. A final ShowColors after the loop lands on it exactly, which gives the fade a true zero. With a Hit line, the end alpha is 0.4 at the start, 0.2 after one second and 0 once two seconds have passed, whatever the frame rate. At 30 frames per second, the present code is still at 0.2 after those two seconds.

For a recolouring over time, take a line just set up in white and a call to UpdateColors with Hit and 1f. The end colour goes from (1, 1, 1, 1) towards (0, 0, 1, 0.4), so half a second in it is (0.5, 0.5, 1, 0.7). If HomeRun is then requested without a time, the blend stops and the green pair appears immediately and stays. If a fade is requested instead, it starts from that half-blended colour, with no jump.

Repeated fades need a deliberate choice. A second FadeOutLine during a fade now starts from the dimmed colours and takes the full fade length again, so the line stays visible a little longer but never brightens. On a line that has already faded out, it does nothing visible, where today it flashes back to full strength first. I prefer that to ignoring the second call, because the latest-request rule then has no exception.

One consequence has to be checked in the calling code: UpdateColors now ends a fade. If some caller starts a fade and then recolours the same line while expecting the fade to go on, it will see the line stay. Probably nobody relies on that, since the result today is a recoloured line that dies away. FadeOutLine before SetupAtPosition remains harmless, with its null check now in the method itself, ahead of any coroutine.

Tests should pin the observable rules. A one-argument UpdateColors sets both renderer colours before returning; a fade ends with both alphas at exactly zero after the configured time at two different frame rates; recolouring or calling SetupAtPosition mid-fade leaves the new colours untouched on later frames; and a second fade request never raises the alpha. A timed UpdateColors should also end exactly on its target pair.

@@ -2,8 +2,8 @@
  * Draws a line on a LineRenderer that it adds to its own GameObject, grows the line point by
  * point, and colours or fades it according to a LineColor. SetupAtPosition must run first: it
  * creates the renderer on first use and restarts the point list. After that, AddVerticesAtPosition
- * extends the line and UpdateColors and FadeOutLine act on it. A fade starts from the colours the
- * last UpdateColors call picked.
+ * extends the line and UpdateColors and FadeOutLine act on it. Only one colour change runs at a
+ * time: each new request replaces the running one and starts from the colours on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     public Color startColorGolden = new Color(0.92549f, 0f, 0.549019f, 0.9f);
     public Color endColorGolden = new Color(0.92549f, 0f, 0.549019f, 1f);
 
+    /// <summary>
+    /// How long FadeOutLine takes, in seconds; zero or less hides the line at once.
+    /// </summary>
+    public float fadeOutSeconds = 2f;
+
     float startWidth = 0.09f;
     float maxWidth = 0.24f;
 
@@ -40,8 +45,12 @@
     Mesh mesh;
     int vertCount;
 
+    // The colours on screen right now, also in the middle of a blend. Only ShowColors sets them.
     Color startColorCurrent;
     Color endColorCurrent;
+
+    // The blend or fade in progress, or null when the colours are at rest.
+    Coroutine colorRoutine;
 
     LineRenderer lineRenderer;
 
@@ -76,8 +85,9 @@
         // The first point is kept but not drawn; positionCount stays 0 until AddVerticesAtPosition
         // pushes the whole list, so the first visible segment needs two points.
         lineRenderer.positionCount = 0;
-        lineRenderer.startColor = Color.white;
-        lineRenderer.endColor = Color.white;
+        // A fade left over from the previous line must not touch the new one.
+        StopColorRoutine();
+        ShowColors(Color.white, Color.white);
     }
 
     public void AddVerticesAtPosition(Vector3 pos)
@@ -88,7 +98,11 @@
         lineRenderer.SetPositions(linePositions.ToArray());
     }
 
-    public void UpdateColors(LineColor lineColor)
+    /// <summary>
+    /// Gives the line the colours for lineColor, at once or blended in over transitionTime seconds.
+    /// Ends a running blend or fade.
+    /// </summary>
+    public void UpdateColors(LineColor lineColor, float transitionTime = 0f)
     {
         // Does nothing before SetupAtPosition has created the renderer.
         if (lineRenderer == null)
@@ -97,58 +111,93 @@
         }
 
         // The None colours are the fallback, so None and FadedOut both end up with them.
-        startColorCurrent = startColorNone;
-        endColorCurrent = endColorNone;
+        Color startColorTarget = startColorNone;
+        Color endColorTarget = endColorNone;
 
         if (lineColor == LineColor.Hit)
         {
-            startColorCurrent = startColorHit;
-            endColorCurrent = endColorHit;
+            startColorTarget = startColorHit;
+            endColorTarget = endColorHit;
 
         }
         else if (lineColor == LineColor.HomeRun)
         {
-            startColorCurrent = startColorHomeRun;
-            endColorCurrent = endColorHomeRun;
+            startColorTarget = startColorHomeRun;
+            endColorTarget = endColorHomeRun;
         }
         else if (lineColor == LineColor.Golden)
         {
-            startColorCurrent = startColorGolden;
-            endColorCurrent = endColorGolden;
-        }
-
-        lineRenderer.startColor = startColorCurrent;
-        lineRenderer.endColor = endColorCurrent;
+            startColorTarget = startColorGolden;
+            endColorTarget = endColorGolden;
+        }
+
+        BlendToColors(startColorTarget, endColorTarget, transitionTime);
     }
 
     public void FadeOutLine()
     {
-        StartCoroutine(FadeOutLineRoutine());
-    }
-
-    private IEnumerator FadeOutLineRoutine()
-    {
         if (lineRenderer == null)
         {
-            yield break;
-        }
-
-        // Alpha falls linearly over 120 frames: an alpha of 0.4 is 0.2 at frame 60, and the last
-        // frame (i = 119) leaves 0.4/120, about 0.003, rather than zero.
-        int framesToFadeOver = 120;
-
-        for (int i = 0; i < framesToFadeOver; i++)
-        {
-            Color startColor = new Color(startColorCurrent.r, startColorCurrent.g, startColorCurrent.b,
-                (startColorCurrent.a * (1.0f - (float)i/(float)framesToFadeOver)));
-
-            Color endColor = new Color(endColorCurrent.r, endColorCurrent.g, endColorCurrent.b,
-                (endColorCurrent.a * (1.0f - (float)i/ (float)framesToFadeOver)));
-
-            lineRenderer.startColor = startColor;
-            lineRenderer.endColor = endColor;
-
-            yield return new WaitForEndOfFrame();
-        }
+            return;
+        }
+
+        // Same colours with no alpha, so only the transparency changes during the fade.
+        Color startColorFaded = startColorCurrent;
+        Color endColorFaded = endColorCurrent;
+        startColorFaded.a = 0f;
+        endColorFaded.a = 0f;
+
+        BlendToColors(startColorFaded, endColorFaded, fadeOutSeconds);
+    }
+
+    private void BlendToColors(Color startColorTarget, Color endColorTarget, float seconds)
+    {
+        StopColorRoutine();
+
+        if (seconds <= 0f)
+        {
+            ShowColors(startColorTarget, endColorTarget);
+            return;
+        }
+
+        colorRoutine = StartCoroutine(BlendColorsRoutine(startColorTarget, endColorTarget, seconds));
+    }
+
+    private IEnumerator BlendColorsRoutine(Color startColorTarget, Color endColorTarget, float seconds)
+    {
+        Color startColorFrom = startColorCurrent;
+        Color endColorFrom = endColorCurrent;
+
+        // Unscaled time keeps the blend going while the game is slowed down or paused.
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / seconds;
+            ShowColors(Color.Lerp(startColorFrom, startColorTarget, progress),
+                Color.Lerp(endColorFrom, endColorTarget, progress));
+
+            yield return null;
+        }
+
+        // The loop always stops short of the target, so land on it exactly.
+        ShowColors(startColorTarget, endColorTarget);
+        colorRoutine = null;
+    }
+
+    private void StopColorRoutine()
+    {
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+    }
+
+    private void ShowColors(Color startColor, Color endColor)
+    {
+        startColorCurrent = startColor;
+        endColorCurrent = endColor;
+
+        lineRenderer.startColor = startColor;
+        lineRenderer.endColor = endColor;
     }
 }
